When an Application is cleaned up, its entry in the process-wide list of live instances is supposed to disappear. Today that never happens when the cleanup runs from finalization: the entry stays, and the list grows by one dead entry for every instance created. The cleanup can also fail with an InvalidOperationException if another thread constructs an Application at the same moment, and then the native partner is not released. Each closed instance should reliably drop exactly its own entry, whatever other threads are doing. Nothing else about construction or cleanup should change for callers.

The static `raiseList` holds one weak reference per constructed `Application`. The constructor adds the entry, and `CAPI_WRAPPER_close` is meant to take it out again before it releases the native partner. That method walks the list, compares `this` with `weak_ref.Target` for each entry, remembers the match in `ref_item` and removes it once the walk is over. It reads sensibly, but it rests on an assumption that does not hold at the moment the method runs.

The comment on `Dispose` says that native cleanup runs only when `disposing` is false. That is the finalizer path. The entries are made with `new System.WeakReference(this)`, which is a short weak reference. The garbage collector clears short weak references as soon as it finds the target unreachable, and that happens before the target's finalizer is called. So by the time an instance looks for itself, its own entry already answers null. The comparison `this == weak_ref.Target` is false for every entry, `ref_item` stays null, and nothing is removed.

Take three instances, A, B and C, built in that order, so the list has three entries. A becomes unreachable and is finalized. Under the present lines the loop sees the targets null, B and C, none of which is A, so the list still has three entries. Do the same with B and C and the count is still three, all of them dead. If entries are removed by identity instead, the count goes from three to two when A is closed, then to one, then to zero.

Each leftover is small, a `WeakReference` object with its GC handle, but it lives as long as the list does. The cost also compounds, because every later cleanup walks all the dead entries before it finds nothing. `Application` is not strictly a one-per-process object either: the server class derives from it, and the tests construct their own instances.

The second weakness is the walk itself. `ArrayList.Synchronized` locks individual calls such as `Add` and `Remove`, but it does not protect an enumeration. The finalizer runs on its own thread, so a constructor elsewhere can add an entry between two `MoveNext` calls. `MoveNext` then throws `InvalidOperationException`. The method does have a catch for that type, but it wraps only the comparison inside the loop body and not the `while` condition, so the exception leaves the method.

When it leaves, the code after the block does not run, and that is where the native partner is fetched and released. An unlucky construction on one thread can therefore cost another instance its native release. An exception that escapes on the finalizer thread normally takes the whole process down as well, unless something in the base class stops it, which I would still have to check.

There is a smaller race at the other end. The static constructor sets `raiseList` to null, and the instance constructor creates the list if it finds it null. Two threads building their first instances together can both see null and both create a list. The later assignment wins, and an entry added to the first list is lost. It is the same bookkeeping, and entries can only be removed reliably if there is one list for all of them to be in.

The direct cure is for each instance to remember the entry it added. I give `Application` a private field, `raiseEntry`, which the constructor fills with the weak reference before adding it to the list. Closing then hands that same object to `Remove`. `WeakReference` does not override `Equals`, so `ArrayList` finds it by reference identity and never asks for the target. It no longer matters that the target has been cleared, and exactly one entry goes, the right one. Holding the reference from the instance creates no lifetime problem either, since the weak reference does not keep the instance alive.

I considered a long weak reference, made with `trackResurrection` set to true, because its target stays readable during finalization and the comparison would then succeed. That would be a one-word change, but it keeps the unsafe enumeration, and it would let anything that reads the list get hold of an object that is already being finalized. I also considered locking the list's `SyncRoot` around the walk. That stops the exception but still finds nothing, because the targets are null all the same. Sweeping out every dead entry on each close would work, but it needs the lock and the full walk to do what a single remembered reference does.

With the search gone, the catch for `InvalidOperationException` has nothing left to guard. Its comment speaks of a weak reference being edited for this object, which can only concern reading `Target`, and the new code never reads it. This also helps at process exit, when finalizers may run in any order and the weak reference itself may already be finalized. Comparing object identities works whatever state the reference is in.

For the list, I let the static constructor create it once, already wrapped by `ArrayList.Synchronized`. A static constructor runs before any instance is built and only once, so the lazy creation and its race both disappear. Constructors and cleanup then call `Add` and `Remove` on the same wrapper, each under its lock. The lock is held only for that one call, so a finalizer waits for an `Add` in progress and then proceeds. The field keeps its `ArrayList` type, so anything else in the class that uses it would still compile.

A construction can also fail partway. If an exception is thrown before the entry is made, for instance while the dispatcher is being created, the object can still be finalized and `raiseEntry` is null. I guard for that and skip the removal, so cleanup goes on to the native partner. Here nothing was ever added, so nothing is left behind. The order of the steps in the close method stays as it is: the module's application reference is invalidated first, then the entry goes, then the partner is released.

The comments need care, because several of them describe the old arrangement. The one on `raiseList` says that each access goes through `ArrayList.Synchronized`, and the one in the constructor says that the static constructor leaves the list null; both become false. I also want the comment on `Dispose` to state that weak references to the instance already read as null on that path, since that is the fact the present code misses and the one a later reader is most likely to trip over again.

A test should build a few instances in a separate non-inlined method so that no local keeps them alive, force a collection, wait for pending finalizers, and check that the list's count is back where it started. The list is private, so the test would need reflection. A second test could construct instances on one thread while another repeatedly drops and collects them, and pin that no exception escapes and that the count settles again. The constructor makes a dispatcher control, so those threads probably need to be single-threaded apartments. Callers should see no other difference, since no public member changes.

@@ -163,11 +163,19 @@
 	private IOsdmDropEventService.OsdmDropEventHandler dropEventHandlers;
 
 	/// <summary>
-	/// Weak references to every constructed Application, shared by all instances. Each access goes
-	/// through ArrayList.Synchronized over the same underlying list. The references are weak so
-	/// that the list does not keep instances alive.
+	/// Weak references to every Application that has been constructed and not yet closed, shared by
+	/// all instances. The static constructor creates it as a synchronized list, because entries are
+	/// added on constructing threads and removed on the finalizer thread. That covers single calls
+	/// such as Add and Remove, but not enumeration. The references are weak so that the list does
+	/// not keep instances alive.
 	/// </summary>
 	private static System.Collections.ArrayList raiseList;
+
+	/// <summary>
+	/// This instance's own entry in raiseList, kept so that closing can remove it by identity. It
+	/// is null if construction failed before the entry was made.
+	/// </summary>
+	private System.WeakReference raiseEntry;
 
 	// Number of outstanding user interface locks.
 	private int lockUserInterfaceCounter;
@@ -294,9 +302,11 @@
 	
 
 	/// <summary>
-	/// Native cleanup runs only when disposing is false. The finally still calls the base Dispose
-	/// if closing the partner throws, and HandleProcessCorruptedStateExceptions lets
-	/// corrupted-state exceptions from native code reach that finally.
+	/// Native cleanup runs only when disposing is false, which is the finalizer path. Short weak
+	/// references to this instance already read as null there, so the cleanup must not search for
+	/// the instance through them. The finally still calls the base Dispose if closing the partner
+	/// throws, and HandleProcessCorruptedStateExceptions lets corrupted-state exceptions from
+	/// native code reach that finally.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(
@@ -322,54 +332,21 @@
 
 	/// <summary>
 	/// Closes this wrapper in order: it invalidates the module's application reference, removes
-	/// this instance's weak reference from raiseList, and then releases the native partner before
+	/// this instance's own entry from raiseList, and then releases the native partner before
 	/// detaching it.
 	/// </summary>
 	unsafe private void CAPI_WRAPPER_close()
 	{			
 		// Decrement internal lock users count
 
-		System.WeakReference ref_item = null;
-
 		Module1.AppHelper_InvalidateAppRef(0);
 
-		if (raiseList != null)
-		{
-			System.Collections.ArrayList al = System.Collections.ArrayList.Synchronized(raiseList);
-
-			// scan for us. find ourselves
-
-			System.Collections.IEnumerator myEnumerator = al.GetEnumerator();
-
-			ref_item = null;
-
-			while (myEnumerator.MoveNext())
-			{				
-				System.WeakReference weak_ref = (System.WeakReference) myEnumerator.Current;
-				
-				try
-				{
-					// A collected target reads as null and never matches; if several entries point
-					// here, the last match is the one removed.
-					if (this == weak_ref.Target)
-					{
-						ref_item = weak_ref;
-					}
-
-				}
-				catch(System.InvalidOperationException) 
-				{
-					// Just catch. This is an exception thrown if the weak ref is edited for this object.
-				}
-			}
-
-
-			// Removal happens after enumeration, because changing the list while enumerating it
-			// would make MoveNext throw.
-			if (ref_item  != null)
-			{
-				al.Remove(ref_item);
-			}
+		// Remove compares the WeakReference objects themselves and never reads Target, which is
+		// already null during finalization. The list is synchronized, so a constructor adding its
+		// entry on another thread cannot disturb this.
+		if (this.raiseEntry != null)
+		{
+			raiseList.Remove(this.raiseEntry);
 		}
 
 		CAPI_APPLICATION* pInternal = (CAPI_APPLICATION*) getPartner();
@@ -873,20 +850,21 @@
 		// to that thread.
 		CreateDispatcher();
 
-		// The static constructor leaves raiseList null, and the first instance creates it.
-		if (raiseList == null)
-		{
-			raiseList = new System.Collections.ArrayList();
-		}
-		System.Collections.ArrayList.Synchronized(raiseList).Add(new System.WeakReference(this));
+		// The entry is remembered before it is added, so that CAPI_WRAPPER_close can remove this
+		// very object from the list.
+		this.raiseEntry = new System.WeakReference(this);
+		raiseList.Add(this.raiseEntry);
 	}
 
 	// Static class initialization
 
     static Application()
     {
-        // Runs once per process before first use; it creates the AppHelper instance.
-        Application.raiseList = null;
+        // Runs once per process before first use; it creates the AppHelper instance and the one
+        // list that all instances share, so constructors on different threads cannot each create
+        // their own.
+        Application.raiseList = 
+            System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
         Application.initHelper = new AppHelper();
     }
 
